When the MVVM option is on, the main form of a new project is always called MainView. The user has no say in it, so anyone whose naming differs has to rename the class and its file right after the project is created.

Let the user enter the main view's name next to the existing MVVM option. MainView stays the starting value, and it is also what the project gets if the entered text cannot serve as a class name in both C# and Visual Basic; such text should be marked as invalid while typing. With MVVM off, nothing about the generated project changes.

The extension offers one choice today, whether to use MVVM. Once that is on, the name of the main form is fixed in two spots: InitializeParam answers the $MainFormClassName$ key with MvvmFriendlyItemName, and ApplyMvvmExtensions passes the same field to RenameItem for the designer item. The field holds "MainView", so every MVVM project starts with that name whatever the user wants. The options object carries only the UseMvvm flag, so there is nowhere for a preferred name to go.

The two uses have to agree. If the template parameter produced one class name and the rename used another, the class and its project item would drift apart. So I want one place that decides the name, with both spots reading it. Options is the natural home, because the view model already writes to that shared instance and the extension already reads from it. MvvmFriendlyItemName stays as the starting value and the fallback, so a user who never touches the new field gets exactly the name used now.

The name ends up as a class name in generated source, so free text is not safe to use as it stands. I keep two things apart in Options: the text as typed, and the name actually used, which is the typed text if it is valid and MainView otherwise. I check validity with the CodeDom providers for C# and Visual Basic, because they know the keywords of each language. A language-independent identifier check alone would let "class" through. I don't know from here which language a given template uses, so requiring both is the cautious choice. It also rules out escaped forms: "@class" passes for C# but not for Visual Basic, and "[Class]" the other way round.

I considered rejecting bad text by throwing from the view model's setter. With a box that updates on every keystroke that behaves badly: someone typing "Orders View" passes through "Orders", which is valid, and then the setter refuses everything from the space on. The stored name would be "Orders", which the user never meant. Storing the raw text and deciding at the point of use avoids leaving such a half-typed name behind. Updating only when focus leaves the box would avoid the half-typed name too, but then a user who confirms the dialog with the keyboard could lose the entry altogether.

For feedback I let the view model implement IDataErrorInfo and turn on data error validation in the binding, so the box gets the standard WPF error border as soon as the text is unusable. The indexer only reports on ViewName; any other column gets an empty string, meaning no error. The fallback should not come as a surprise either, so the tooltip says that an invalid name is replaced by MainView.

The existing option control is created in CreateControlCore with the view model as its DataContext. I leave that control as it is and stack it in a panel above a caption and a text box that share the same view model instance. CreateControlCore returns a UIElement, so returning the panel fits its signature. The host probably just places whatever element it gets; how the extra height looks in the dialog still has to be checked by eye. The caption says the name is used with MVVM, so I don't tie the box's enabled state to the flag, which would call for change notification in a view model that has none.

Some concrete inputs. With MVVM on and "OrdersView" entered, the present code has no way to take that name and InitializeParam returns "MainView" for $MainFormClassName$; afterwards it returns "OrdersView", and RenameItem receives "OrdersView" as well. With "Orders View" or "class", the box is marked and both spots use "MainView". An empty box also gives "MainView", since an empty string is not an identifier. With MVVM off, InitializeParam still hands back the incoming value, whatever is in the box.

Leading or trailing spaces make the text invalid rather than being trimmed. Trimming quietly would make the box show one thing and the project use another, and the error border already points the user at the problem. A name that is valid but clashes with another type in the template, such as "Program", is not caught; a template's other types are probably only known once it has been expanded, so I leave that alone.

The overview comment at the top calls UseMvvm the single option and says the form and the item become MainView. Both statements stop being true, so it has to describe the name as a second option with MainView as its default.

A test should pin down the name returned by InitializeParam: "MainView" with MVVM on and the box untouched, the entered name when it is valid, "MainView" again for an empty string, a name with a space and a keyword of either language, and the incoming value with MVVM off. It should also confirm that keys other than $MainFormClassName$ pass through unchanged. The rename needs a live designer, so checking that the item takes the same name is probably a manual step.

@@ -1,13 +1,17 @@
 /*
- * Project extension with a single option, UseMvvm, which the user sets through a control bound to
- * a small view model. The view model writes straight through to the extension's Options object, so
- * DoWork sees the user's choice. When the option is on, InitializeParam names the main form
- * MainView. DoWork then adds an MVVMContext to the active designer, saves the project and renames
- * the designer item to MainView, and on the next designer load completion it forces the item to
- * serialize.
+ * Project extension with two options, UseMvvm and the name of the main view, which the user sets
+ * through controls bound to a small view model. The view model writes straight through to the
+ * extension's Options object, so DoWork sees the user's choice. When UseMvvm is on, InitializeParam
+ * gives the main form the chosen name, MainView by default. DoWork then adds an MVVMContext to the
+ * active designer, saves the project and renames the designer item to the same name, and on the
+ * next designer load completion it forces the item to serialize.
  */
 using System;
+using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using DevExpress.SyriVio.Extensions;
 using EnvDTE;
@@ -24,14 +28,26 @@
 		private class Options {
             public Options(bool useMvvm) {
                 this.UseMvvm = useMvvm;
+                this.ViewName = MvvmFriendlyItemName;
             }
             public bool UseMvvm { get; set; }
+            // The text as the user typed it; it may not be usable as a class name.
+            public string ViewName { get; set; }
+            public string EffectiveViewName {
+                get { return IsViewNameValid() ? ViewName : MvvmFriendlyItemName; }
+            }
+            // The name has to suit both languages, keywords included.
+            public bool IsViewNameValid() {
+                using (CodeDomProvider csharp = CodeDomProvider.CreateProvider("CSharp"))
+                using (CodeDomProvider basic = CodeDomProvider.CreateProvider("VisualBasic"))
+                    return csharp.IsValidIdentifier(ViewName) && basic.IsValidIdentifier(ViewName);
+            }
 		}
         /// <summary>
         /// Wraps the shared Options instance rather than copying it, so binding changes reach
         /// DoWork and InitializeParam.
         /// </summary>
-        private class ViewModel {
+        private class ViewModel : IDataErrorInfo {
             Options options;
             public ViewModel(Options options) {
                 this.options = options;
@@ -39,6 +55,20 @@
             public bool UseMvvm {
                 get { return options.UseMvvm; }
                 set { options.UseMvvm = value; }
+            }
+            public string ViewName {
+                get { return options.ViewName; }
+                set { options.ViewName = value; }
+            }
+            string IDataErrorInfo.Error {
+                get { return string.Empty; }
+            }
+            string IDataErrorInfo.this[string columnName] {
+                get {
+                    if (columnName == "ViewName" && !options.IsViewNameValid())
+                        return "The name is not a valid class name.";
+                    return string.Empty;
+                }
             }
         }
 		private static readonly string MvvmFriendlyItemName = "MainView";
@@ -51,7 +81,20 @@
         public override void AddItem(IGalleryContext context) { }
         public override UIElement CreateControlCore()
 		{
-            return new WinFormsMvvmReadyOptionProjectExtensionControl() { DataContext = new ViewModel(options) }; 
+            ViewModel viewModel = new ViewModel(options);
+            TextBox nameBox = new TextBox() {
+                DataContext = viewModel,
+                ToolTip = "A name that is not a valid class name is replaced by " + MvvmFriendlyItemName + "."
+            };
+            nameBox.SetBinding(TextBox.TextProperty, new Binding("ViewName") {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnDataErrors = true
+            });
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new WinFormsMvvmReadyOptionProjectExtensionControl() { DataContext = viewModel });
+            panel.Children.Add(new TextBlock() { Text = "Main view name (used with MVVM):" });
+            panel.Children.Add(nameBox);
+            return panel;
 		}
         protected override void DoWork(object dte, object solution, string projectName)
         {
@@ -67,7 +110,7 @@
             // Only the main form class name parameter is replaced, and only when MVVM is on; every
             // other key keeps its incoming value.
             if (key == "$MainFormClassName$" && options.UseMvvm)
-                return MvvmFriendlyItemName;
+                return options.EffectiveViewName;
             return value;
         }
         protected virtual void ApplyMvvmExtensions(EnvDTE.DTE dte) {
@@ -88,7 +131,7 @@
             // Subscribed before RenameItem runs, so a load that completes during the rename still
             // triggers the forced serialization.
             designerHost.LoadComplete += handler;
-            RenameItem(designerItem, MvvmFriendlyItemName);
+            RenameItem(designerItem, options.EffectiveViewName);
         }
 	}
 }
